A bounced block knocks the same thing several times. The block sweeps its collider and calls HitBy on everything it touches on every physics step of the bounce, both going up and coming back down. So an enemy or item standing on top can be hit on each step instead of once. The sweep may also report the block's own collider. A bounce should knock each object it rises into exactly once and leave things alone as the block sinks back. A break should likewise hit each object a single time.

Right now Bounce only records the rest height and sets BounceState to Up. FixedUpdate then moves the block one step per physics tick. On each tick it casts the box collider from the current position to the new one with Utils.HitTestPath2D and calls HitBy on every CollidableObject behind each returned collider. It does that in both the Up and the Down phase, and it keeps no memory of what it has already hit.

With a 0.02 s step and BounceSpeed of 3, the block rises 0.06 on the first tick. On the second tick it is clamped at TopY, 0.1 above StartY. On the way down the first tick takes it to StartY + 0.04, and the second is clamped back to StartY.

Take something resting on top of the block. It is inside the swept area on the first rising tick. It is very likely still touching on the second rising tick, because whatever HitBy does with it, it cannot move clear of a 0.04 sweep in the same frame. It is touching again on both sinking ticks, since the cast box covers the space between the old and new position, and that space overlaps where the object sits. So one bounce can call HitBy on it up to four times. Julia and PowerUp both treat "other is Block" specially in their HitBy, so repeated calls mean repeated reactions to what should be a single knock from below.

The sinking phase is the part that is plainly wrong. A block returning to rest is not striking anything. Anything it touches on the way down lies in space it already swept when it rose. Only the rising half should knock objects.

The second problem is duplicates within a single sweep. The loop runs over raw colliders. An object with more than one collider that resolves to the same CollidableObject gets HitBy once per collider. The sweep box is also exactly the size of the block and starts at the block's own position. So depending on how the path test treats colliders that start inside the box, it may well return the block's own collider, and the block would then call HitBy on itself. Break has the same loop and the same exposure.

I want one definition of "this block hits these objects." It should skip nulls, skip the block itself, and skip anything already hit during the current knock. Both Break and FixedUpdate should use it. The two loops are currently identical copies, so pulling them into one private method removes the duplication. It also makes it impossible for the two paths to drift apart on these rules. The method takes the from and to positions, reads the BoxCollider2D itself, and does the same offset and size arithmetic as today. The HitTestPath2D call and the use of Utils.Hits stay exactly as they are.

To remember what has been hit, I keep a HashSet of CollidableObject on the block, which needs the System.Collections.Generic import. HashSet.Add returns false for a repeat, so the membership test and the record are a single call inside the skip condition. I considered a per-sweep local set instead. That would fix duplicate colliders within one tick, but it would still allow one hit per rising tick, which is two per bounce. The set has to live for the whole bounce, so it is a field.

Now, when to clear it. Bounce is the start of a knock, so Bounce clears it. It clears on every call, not only when idle: a second Bounce mid-flight is a fresh hit from below and should be able to knock things again. The existing idle check stays as it is, because it only protects StartY, and the comment about that remains true. Break clears the set before its sweep. An object that was knocked by an ongoing bounce should still feel the block breaking under it. Break then destroys the block, so the set never outlives that sweep.

FixedUpdate needs to know whether the step it is taking is a rising one. The state changes to Down on the very tick that reaches TopY, and that tick still moves the block upward. So checking BounceState after the branch would wrongly skip the clamped last rising step. I capture a rising flag right after the early return, before the branch. The clamped second tick from 0.06 to 0.1 is therefore still swept. The sweep and HitBy calls run only when that flag is set, and the position update happens on every tick as before.

Worked through for an enemy standing on the block with a 0.02 s step. Today: tick one sweeps 0 to 0.06 and hits it, and tick two sweeps 0.06 to 0.1 and probably hits it again. Ticks three and four sweep 0.1 to 0.04 and 0.04 to 0, and probably hit it twice more. New behaviour: tick one hits it and records it. Tick two finds it already in the set and skips it. Ticks three and four do no sweep at all, so the total is one call. For Break on a block with an item on top, today each collider of the item yields a call. Now the item gets one call and the block itself never gets one.

There are a few edge cases. An object that first enters the path on the second rising tick, and not the first, is still hit, because the set only suppresses repeats. Something that walks under a sinking block is no longer hit by it, which is the intended change and the one callers will notice. The self-skip compares with ==, which on Unity objects is the engine's overload; that is fine because the block is alive while it sweeps. The set holds references only between Bounce calls or until Break destroys the block, so destroyed objects lingering in it are harmless: they are never hit again and the set is cleared on the next knock. PowerUp and PowerUpUsed are untouched. BounceAmount and PassThruSides keep returning None.

Tests should check four things. A single Bounce produces exactly one HitBy on an object resting on top across all four ticks. Nothing is hit during the Down phase. A second Bounce issued mid-flight can hit the same object again. Break calls HitBy once per object even for an object with two colliders, and never on the block itself. It is also worth asserting that the second, clamped rising tick still hits an object that only reaches into the 0.06 to 0.1 band, since that is exactly the tick a post-branch state check would have dropped.

@@ -4,6 +4,7 @@
  * breaking, it sweeps its box collider along the path and calls HitBy on each collidable object it
  * touches. Bounce only sets the Up state, and FixedUpdate steps it through Up, Down and None.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Block : CollidableObject
@@ -13,6 +14,7 @@
 	public bool PowerUp;
 	public bool PowerUpUsed;
 	private BounceStates BounceState;
+	private readonly HashSet<CollidableObject> HitObjects = new HashSet<CollidableObject>();
 	private float StartY;
 	private float TopY;
 
@@ -31,32 +33,23 @@
 			TopY = StartY + BounceY;
 		}
 
+		// Every call is a fresh hit from below, so objects knocked by an earlier bounce can be
+		// knocked again, but each only once per bounce.
+		HitObjects.Clear();
 		BounceState = BounceStates.Up;
 	}
 
 	public void Break()
 	{
-		BoxCollider2D col = GetComponent<BoxCollider2D>();
 		Vector3 endpos = transform.position;
 
 		endpos.y += BounceY;
 
 		// Sweeps the collider one BounceY upward, so objects standing on the block are hit as they
-		// would be by a bounce.
-		int hit = Utils.HitTestPath2D((Vector2)transform.position + col.offset, (Vector2)endpos + col.offset, col.size, Utils.Hits);
-
-		for (int i = 0; i < hit; i++)
-		{
-			RaycastHit2D hit2d = Utils.Hits[i];
-			CollidableObject co = Utils.GetCollidableObject(hit2d.collider.gameObject);
-
-			if (co == null)
-			{
-				continue;
-			}
-
-			co.HitBy(this);
-		}
+		// would be by a bounce. The set is cleared first so an object already knocked by a running
+		// bounce still feels the break, but each object is hit only once by it.
+		HitObjects.Clear();
+		HitAlongPath(transform.position, endpos);
 
 		// The debris copies the block's sprite tint and is destroyed after 2 seconds, while the
 		// block itself is destroyed at once.
@@ -84,6 +77,8 @@
 		}
 
 		Vector3 endpos = transform.position;
+		// Taken before the state can change, so the clamped last rising step still counts as rising.
+		bool rising = BounceState == BounceStates.Up;
 
 		if (BounceState == BounceStates.Up)
 		{
@@ -108,26 +103,37 @@
 			}
 		}
 
+		// Only the rising half of a bounce knocks anything: the sweep runs from the current position
+		// to the new one before moving, so anything the block moves up into is hit, each object at
+		// most once per bounce. Sinking back to rest touches nothing.
+		if (rising)
+		{
+			HitAlongPath(transform.position, endpos);
+		}
+
+		transform.position = endpos;
+	}
+
+	// Sweeps the box collider from one position to another and calls HitBy on each collidable
+	// object it touches, skipping the block itself and any object already hit since HitObjects was
+	// last cleared. An object with several colliders is therefore hit once, not once per collider.
+	private void HitAlongPath(Vector3 from, Vector3 to)
+	{
 		BoxCollider2D col = GetComponent<BoxCollider2D>();
-
-		// The sweep runs from the current position to the new one before moving, so anything the
-		// block moves into is hit.
-		int hit = Utils.HitTestPath2D((Vector2)transform.position + col.offset, (Vector2)endpos + col.offset, col.size, Utils.Hits);
+		int hit = Utils.HitTestPath2D((Vector2)from + col.offset, (Vector2)to + col.offset, col.size, Utils.Hits);
 
 		for (int i = 0; i < hit; i++)
 		{
 			RaycastHit2D hit2d = Utils.Hits[i];
 			CollidableObject co = Utils.GetCollidableObject(hit2d.collider.gameObject);
 
-			if (co == null)
+			if (co == null || co == this || !HitObjects.Add(co))
 			{
 				continue;
 			}
 
 			co.HitBy(this);
 		}
-
-		transform.position = endpos;
 	}
 
 	private enum BounceStates
